A stop always takes every passenger the NPC manager hands it, and each one goes to the spawn point with the same index. A stop placed with fewer spawn points than the draw can hold breaks while it is being shown. There is also no way for a level designer to make a quiet stop that takes only one or two passengers. I want a per-stop passenger limit that can be set in the inspector. A stop should never keep more passengers than it has spawn points for. Any surplus passengers should go back to the pool unused, so other stops can draw them.

In `Show`, a non-last stop assigns `npcs = BusNPCManager.getInstance().GetNPCs()` and then loops over every entry. For each non-null entry it increments `GameController.GetInstance().lineMaxPassangers`, sets the waiting flags and copies `spawnPoints[i].transform.position`. The comment above that call admits the coupling: the draw holds up to five passengers and the stop must have that many spawn points. Nothing in the loop compares `npcs.Length` with `spawnPoints.Length`. A stop with three spawn points and a full draw of five runs through i = 0, 1, 2 normally. At i = 3 it increments `lineMaxPassangers` a fourth time and sets the flags, then throws an index-out-of-range exception on `spawnPoints[3]`. After that, `StartCoroutine("RandomAnim")` is never reached, so none of the placed passengers are activated. The line's total is off by one, and passenger 3 stays flagged as in use but never appears.

The same spot is where a designer would want a smaller crowd. Today the only way to get fewer waiting passengers is to have fewer spawn points, and that is exactly the case that breaks. So I want a single inspector option, `maxPassengers`, and a single rule. A stop keeps at most `maxPassengers` passengers and never more than `spawnPoints.Length`. A value of zero or below means "no limit beyond the spawn points", so existing scenes keep their current behaviour when left at the default.

I put the trimming in a small private helper that takes the drawn array and returns the kept one. `Show` wraps the `GetNPCs()` call with it. I could instead bound the existing loop with `Mathf.Min`, but that would leave the surplus inside `npcs`. `Hide`, `Spawn`, `StopSpawn` and `RandomAnim` all walk the full `npcs` array. `RandomAnim` would then activate passengers that were never positioned, and `Spawn` would flag them as waiting. Shortening the array once, before anything else touches it, keeps every one of those loops consistent without changing any of them.

The surplus must not simply vanish. `GetNPCs` probably hands out passengers that are not in use and marks them as taken, or relies on the caller to do so. Either way, a passenger dropped from the array would otherwise stay claimed for the whole visit. So for each entry past the limit, the helper does what `Hide` already does for passengers left at the stop: it sets `isInUse = false` and `isActive = false`. It does not move the passenger or touch its GameObject, because it has not placed or activated it. Null entries past the limit are skipped.

There are a few edge cases. If `GetNPCs` returns null, the helper returns null, and the existing `npcs != null` check in `Show` behaves as before. If the draw is already within the limit, the helper returns the same array instance, so nothing is copied and the default case is untouched. A stop with zero spawn points gets an empty array, so it takes nobody instead of throwing. Null entries inside the kept range are copied as they are, and the existing null checks in `Show` and `RandomAnim` handle them as they do now. `Spawn` and `StopSpawn` still do not check for null, which is unchanged.

Here are two worked examples. First, a stop with three spawn points and `maxPassengers` at 0 receives five passengers. Today it throws on the fourth, after adding 4 to `lineMaxPassangers`, and never activates anyone. With the limit it keeps three, releases two, adds exactly 3 and starts `RandomAnim` over those three. Second, a stop with five spawn points and `maxPassengers = 2` receives four passengers. Today all four are placed. Now two are placed and activated 0.2 seconds apart, and the other two go back to the pool.

The scene setup builds stops with five spawn points each and never sets the new field. The limit there works out to five, which equals the manager's maximum, so driving a line plays out exactly as before. The class header and the comment in `Show` both describe passengers being placed without any limit, so I reword both to mention the trimming and the release.

A test should build a stop with fewer spawn points than the draw and check three things after `Show`. `npcs.Length` should equal the spawn point count. `lineMaxPassangers` should have grown by that count only. The released passengers should report `isInUse` and `isActive` as false. A second case should set `maxPassengers` below the spawn point count and check that the limit wins. A third should leave it at zero and confirm that the draw is kept whole.

@@ -1,7 +1,8 @@
 /*
  * One stop on a bus line. When shown, it enables its trigger and map mark. Unless it is the last
- * stop, it also takes passengers from BusNPCManager, places them at its spawn points and activates
- * them one by one. Hiding releases those not on board. The stop stores route data to following
+ * stop, it also takes passengers from BusNPCManager, keeps only as many as its passenger limit and
+ * spawn points allow (releasing the rest), places them at its spawn points and activates them one
+ * by one. Hiding releases those not on board. The stop stores route data to following
  * stops, looked up by stop, and shrinks its map mark while a line is being chosen.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     public bool isFirst;
     public bool isLast;
     public bool isTerminal;
+    /// <summary>
+    /// Most passengers this stop takes per visit; zero or less means no limit beyond its spawn
+    /// points.
+    /// </summary>
+    public int maxPassengers = 0;
 
     [System.Serializable]
     public class BusRoute
@@ -160,6 +166,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Keeps at most as many drawn passengers as this stop allows and has spawn points for; the
+    /// rest are released as not in use so other stops can draw them.
+    /// </summary>
+    BusNPC[] LimitPassengers (BusNPC[] drawn)
+    {
+        if (drawn == null)
+        {
+            return null;
+        }
+
+        int limit = spawnPoints.Length;
+        if (maxPassengers > 0 && maxPassengers < limit)
+        {
+            limit = maxPassengers;
+        }
+
+        if (drawn.Length <= limit)
+        {
+            return drawn;
+        }
+
+        BusNPC[] kept = new BusNPC[limit];
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            if (i < limit)
+            {
+                kept[i] = drawn[i];
+            }
+            else if (drawn[i] != null)
+            {
+                drawn[i].isInUse = false;
+                drawn[i].isActive = false;
+            }
+        }
+
+        return kept;
+    }
+
     public void ShowTerminal()
     {
          collider.SetActive(true);
@@ -178,8 +223,9 @@
                 if(!isLast)
                 {
                     // GetNPCs returns at most five passengers, and the i-th one goes to
-                    // spawnPoints[i], so the stop needs that many spawn points.
-                    npcs = BusNPCManager.getInstance().GetNPCs();
+                    // spawnPoints[i]; LimitPassengers trims the draw to maxPassengers and to the
+                    // spawn points this stop has, releasing the surplus.
+                    npcs = LimitPassengers(BusNPCManager.getInstance().GetNPCs());
 
                     if (npcs != null)
                     {
